The keypad menu always wraps its selection around: pressing Down on the last button jumps to the first, and Up on the first jumps to the last. Some screens would rather have the highlight stop at the ends of the list, so a player holding or mashing a direction doesn't fly to the far end of the menu. Add a per-group option, `wrapAround`, that turns wrapping off while keeping today's behaviour as the default. Up and Down must still skip disabled buttons. If no enabled button lies in the pressed direction, the current selection should stay put.

Today `NextBtn` and `PreBtn` do all of the navigation. `NextBtn` computes `(selectedID + 1) % myBtns.Length`. It then keeps stepping forward with the same modulo while the candidate button is not `enabled`. Finally it deselects the old button, stores the new index and selects it. `PreBtn` is the mirror image: it adds `myBtns.Length` before the modulo so the value stays non-negative. Wrapping is baked into both, because the modulo is the only bound on the index. No state on the group expresses "stop at the edges", so a screen that wants a non-circular list has no way to ask for one.

The wanted change is a public boolean on the group, `wrapAround`. It defaults to true so every existing menu behaves exactly as before. Because it is a public serialised field like `selector` and `selectorSize`, a screen can set it in the inspector or in code. This matches how those two fields are already set directly from code elsewhere in the program. No new setter is needed.

The awkward part is that the skip-disabled loop and the wrapping are tangled together. In the present `while (!this.myBtns[next].enabled)` the modulo is what keeps `next` in range. If I simply dropped the modulo when wrapping is off, the loop would run off the end of the array. So the search needs an explicit stop condition whenever the step leaves the array. I also want one search routine rather than two near-identical loops with different edge rules.

I'll factor the search into a helper, `FindEnabledBtn(start, step)`. It walks from `start` in steps of +1 or -1 and gives up after `myBtns.Length` tries. When the index falls outside `0..Length-1`, it either normalises the index back into range (wrap on) or returns -1 (wrap off). It returns the first enabled index it meets, or -1. A second small helper, `MoveSelection(next)`, does the deselect/store/select sequence that both methods currently duplicate. It returns early when `next` is -1, so "nothing found" simply leaves the selection where it is.

I considered adding a separate pair of methods for the clamped mode and choosing between them in `UpdateInput`. That would leave `NextBtn` and `PreBtn` ignoring the option. Those are public and virtual, so other code may call them directly, for example to move the cursor programmatically, and it would then bypass the setting. Putting the branch inside `NextBtn` and `PreBtn` keeps every path consistent. It also leaves `UpdateInput` untouched: it still turns Up into `PreBtn` and Down into `NextBtn`, and a same-frame Up+Down still cancels to zero.

In wrap mode I must preserve the starting points exactly, including the odd one documented in `PreBtn`. There, with 4 buttons, `selectedID` -1 gives a start of 2, not 3. So for `wrapAround` true, `NextBtn` still starts at `(selectedID + 1) % Length` and `PreBtn` at `(selectedID - 1 + Length) % Length`. The helper's normalisation only matters once the walk steps past an end, and there it uses `(index % count + count) % count`. That gives the same sequence of indices the old modulo loops produced. I'll keep the existing comments, reworded so they say they describe the wrapping case.

For `wrapAround` false, `NextBtn` starts at `selectedID + 1` without a modulo. From -1 that is 0, the same as today. `PreBtn` starts at `selectedID - 1`, except from -1, where it starts at the last button. After `HideSelect` has cleared the selection, pressing Up in a non-wrapping list naturally lands on the bottom button. Reproducing the "-1 gives Length-2" quirk in a mode that doesn't wrap would make no sense, because that number comes purely from the modulo arithmetic.

Here is an example with 4 enabled buttons and `selectedID` 3, pressing Down. Under the present code, `next` is `(3+1) % 4 = 0`, button 3 is deselected, and button 0 becomes selected. Under the new code with the default `wrapAround` true, `start` is 0 and the helper returns 0 immediately, so the result is the same. With `wrapAround` false, `start` is 4. The first check sees it is out of range and returns -1, so `MoveSelection` does nothing and button 3 stays selected.

A second example shows skipping at the edge: 4 buttons, `selectedID` 2, button 3 disabled, pressing Down. Today `next` goes 3, then 0, and button 0 is selected. With wrapping on, the new walk visits 3 (disabled), then index 4, which normalises to 0 (enabled), so it returns 0 and the result is unchanged. With wrapping off, it visits 3 (disabled) and then 4, which is out of range, so it returns -1. The selection stays on 2, since no enabled button lies below it.

The helper iterates at most `myBtns.Length` times. In wrap mode that covers every index once, starting at the candidate after the current one. If the current button is the only enabled one, the walk comes back to it on the last try. `MoveSelection` then deselects and reselects the same button, exactly as the old code did in that case.

One consequence falls out of bounding the loop. If every button in a group is disabled, the old `while` would spin forever inside `NextBtn` or `PreBtn`. The bounded search instead returns -1 and the selection stays. I'm not changing this for its own sake; the non-wrapping mode needs a termination condition, and the wrapping mode shares the same loop. Leaving the selection alone is the only sensible outcome, and it matches the new "nothing in that direction" rule.

Nothing else in the group has to change. `Start` still selects index 0. `Draw` still centres the selector on `myBtns[selectedID]`. Confirm still presses the selected button. `HideSelect` still sets -1. None of these depend on how the index was reached. Callers that enable or disable buttons after `Start`, as some menus do, keep working because the search reads `enabled` at the moment of each move. The header comment at the top of the file currently says Up and Down move "with wrap-around", so it needs rewording to describe the default and the option.

A test should cover the following cases. With the default setting, Down from the last button goes to the first, and Up from index 0 goes to the last. Up from -1 with 4 buttons still gives 2. With `wrapAround` false, Down on the last enabled button and Up on the first enabled button leave `selectedID` unchanged, and no Deselect/Select pair is fired. A disabled button at either end is skipped in both modes, and with wrap off it counts as "nothing further". From -1 with wrap off, Down gives 0 and Up gives `Length - 1`. With every button disabled, both methods return without changing `selectedID`.

The new helpers are protected and virtual, consistent with the rest of the class's overridable surface. Subclasses can still override `NextBtn` or `PreBtn` as before. A subclass that needs a different search order can also override the search alone, without duplicating the selection bookkeeping.

@@ -1,8 +1,10 @@
 /*
  * Runs a menu of MyButtons from the keypad. Buttons are queued with AddBtn after Init, and Start
  * moves them into myBtns and selects the first one. While the keypad is ready, Up and Down move
- * the selection with wrap-around, skipping disabled buttons, and Confirm presses the selected
- * button. Draw paints every button and then a selector image centred on the selected one.
+ * the selection, skipping disabled buttons, and Confirm presses the selected button. By default
+ * the selection wraps around from the last button to the first and back; with wrapAround turned
+ * off it stops at the first and last enabled buttons instead. Draw paints every button and then a
+ * selector image centred on the selected one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
     /// </summary>
     public MyButton[] myBtns = null;
     public int selectedID = -1;
+    /// <summary>
+    /// When true (the default), moving past the last enabled button selects the first one and
+    /// moving before the first selects the last. When false, the selection stays on the first or
+    /// last enabled button, which suits lists where jumping to the far end would be confusing.
+    /// </summary>
+    public bool wrapAround = true;
     public GameObject gameObj = null;
     public virtual void Init(GameObject obj)
     {
@@ -135,11 +143,71 @@
 
     public virtual void NextBtn()
     {
-        // Wraps to 0 past the end, and starting from selectedID -1 this gives 0.
-        int next = (this.selectedID + 1) % this.myBtns.Length;
-        while (!this.myBtns[next].enabled)
-        {
-            next = (next + 1) % this.myBtns.Length;
+        // With wrapAround this wraps to 0 past the end, and starting from selectedID -1 it gives 0.
+        // Without it the search stops at the last button and the selection stays where it is.
+        int start = this.selectedID + 1;
+        if (this.wrapAround)
+        {
+            start = start % this.myBtns.Length;
+        }
+
+        this.MoveSelection(this.FindEnabledBtn(start, 1));
+    }
+
+    public virtual void PreBtn()
+    {
+        // With wrapAround, adding Length keeps the value non-negative before the modulo. With 4
+        // buttons, selectedID 0 gives 3, and -1 gives 2. Without it the search stops at the first
+        // button, and from selectedID -1 it starts at the last one.
+        int start;
+        if (this.wrapAround)
+        {
+            start = (this.selectedID - 1 + this.myBtns.Length) % this.myBtns.Length;
+        }
+        else
+        {
+            start = this.selectedID == -1 ? this.myBtns.Length - 1 : this.selectedID - 1;
+        }
+
+        this.MoveSelection(this.FindEnabledBtn(start, -1));
+    }
+
+    protected virtual int FindEnabledBtn(int start, int step)
+    {
+        // Walks from start in steps of +1 or -1 and returns the first enabled button, or -1 when
+        // there is none in that direction. Each index is tried at most once, so a group whose
+        // buttons are all disabled also gives -1.
+        int count = this.myBtns.Length;
+        int index = start;
+        for (int tries = 0; tries < count; tries++)
+        {
+            if (index < 0 || index >= count)
+            {
+                if (!this.wrapAround)
+                {
+                    return -1;
+                }
+
+                index = (index % count + count) % count;
+            }
+
+            if (this.myBtns[index].enabled)
+            {
+                return index;
+            }
+
+            index += step;
+        }
+
+        return -1;
+    }
+
+    protected virtual void MoveSelection(int next)
+    {
+        // -1 means no enabled button lies in that direction, so the current selection stays.
+        if (next == -1)
+        {
+            return;
         }
 
         if (this.selectedID != -1)
@@ -148,27 +216,11 @@
         this.myBtns[this.selectedID].Select();
     }
 
-    public virtual void PreBtn()
-    {
-        // Adding Length keeps the value non-negative before the modulo. With 4 buttons, selectedID
-        // 0 gives 3, and -1 gives 2.
-        int next = (this.selectedID - 1 + this.myBtns.Length) % this.myBtns.Length;
-        while (!this.myBtns[next].enabled)
-        {
-            next = (next - 1 + this.myBtns.Length) % this.myBtns.Length;
-        }
-
+    public virtual void HideSelect()
+    {
         if (this.selectedID != -1)
+        {
             this.myBtns[this.selectedID].Deselect();
-        this.selectedID = next;
-        this.myBtns[this.selectedID].Select();
-    }
-
-    public virtual void HideSelect()
-    {
-        if (this.selectedID != -1)
-        {
-            this.myBtns[this.selectedID].Deselect();
         }
 
         this.selectedID = -1;
